The distribution service settings give the polling interval only as a bare number of minutes. A value outside the allowed range is silently pulled to a limit, and code outside the class cannot find out what those limits are. Anything that runs the polling has to convert the minutes and work out for itself whether a poll is due.

Please make the allowed range readable from outside. The settings should also offer the interval as a duration, say how long remains until the next poll, and say whether one is due. The existing minutes value, its limits and what gets stored must stay as they are.

The polling interval is held as a count of minutes. The setter of PollingInverval clamps whatever it is given between MIN_POLLING_PERIOD and MAX_POLLING_PERIOD, writes the result to the data object and refreshes the cached copy. The lower limit is 1 and the upper one is that times 60 times 24, so 1440 minutes or one day. The arithmetic is sound. What is missing is a way for other code to use it without repeating parts of it.

The first gap is the range. Both limits are private constants, while DEFAULT_MAX_RECIPIENTS, another bound of the same service, is public. If a settings screen assigns 5000, the setter stores 1440 and says nothing. The screen can only notice by reading the value back, and it cannot tell the operator beforehand what is allowed unless it carries its own copy of 1 and 1440. Such a copy would drift as soon as the limits here moved.

The second gap is the unit. An Int64 says nothing about minutes; only the remarks on the property do. A timer or a wait call wants a TimeSpan or milliseconds, so each consumer has to know the unit and convert. Getting that wrong compiles without complaint and produces a service that polls far too often or hardly at all. The knowledge that the number means minutes belongs beside the property.

For the limits I make the two existing constants public and place them next to DEFAULT_MAX_RECIPIENTS, with the same names, type and values. Separate public properties that forward to private constants would give two names to one thing. Because they are constants, an assembly that refers to them bakes the value in at compile time, which is already true of the recipient default and is acceptable for limits that rarely move. The clamping in the setter keeps referring to the same names and so behaves exactly as before.

For the duration I add a read-only PollingTimeSpan that builds a TimeSpan from PollingInverval. Going through the property rather than the raw pollingperiod field matters: the cached value is the clamped one, so the duration always agrees with the minutes a caller reads, even if the stored number is out of range. I leave out a setter on purpose. Storage is in whole minutes, and accepting ninety seconds would force a rounding rule that nobody has asked for. Writing stays with the minutes property.

The schedule question gets one calculation, GetTimeUntilNextPoll, which takes the time of the last poll and the current time. IsPollDue simply asks whether that remainder is zero, so the two answers cannot disagree at the boundary. I pass the current time in instead of reading the clock inside: the settings object stays free of hidden state, the caller decides between local time and UTC, and a test can choose any moment it likes. I also do not keep the last poll time on the settings, since it belongs to whoever does the polling and not to the configuration.

Take an interval of 30 minutes, a last poll at 10:00 and a current time of 10:12. Today the class offers the number 30 and the caller does the rest. With the new members PollingTimeSpan is half an hour, the remaining wait is 18 minutes and a poll is not due. At 10:30 exactly, the elapsed time equals the interval, the comparison is inclusive, the wait is zero and a poll is due. After assigning 5000, the stored value is 1440 both before and after this work, and the duration is one day.

Two edge cases deserve care. A service that has never polled can pass DateTime.MinValue; the elapsed time is then enormous, and the answer is that a poll is due. I subtract the two times rather than adding the interval to the last poll, so a last poll close to the end of the DateTime range cannot overflow. The other case is a clock that has been set back, which leaves the last poll in the future. Plain subtraction would then give a wait longer than the interval, possibly by hours. I treat a negative elapsed time as due, so the worst outcome is one early poll instead of a stalled service.

DateTime subtraction ignores the Kind of its operands, so mixing a local and a UTC time would give a wrong answer without an exception. I state in the parameter description that both must be of the same kind and do not convert, because an unspecified kind could not be converted reliably anyway. The remarks on the minutes property also gain a sentence about the limits, since the silent adjustment is precisely what a caller needs to know.

Existing callers should notice nothing. Attachment generation reads the note and overlay options, and the email request code reads the recipient limit and account details; none of that depends on polling. Tests should pin the two limits at 1 and 1440, the duration after assigning 0, 30 and 5000, the remaining wait just before, at and after the interval, a last poll of DateTime.MinValue, and a last poll later than the current time. In each schedule case the due check should match a zero wait.

@@ -22,14 +22,17 @@
         /// The default maximum recipients for distribution service
         /// </summary>
         public const int DEFAULT_MAX_RECIPIENTS = 250;
+        /// <summary>
+        /// The shortest allowed polling interval, in minutes.
+        /// </summary>
+        public const long MIN_POLLING_PERIOD = 1;
+        /// <summary>
+        /// The longest allowed polling interval, in minutes. MIN_POLLING_PERIOD * 60 * 24 is 1440,
+        /// the number of minutes in one day.
+        /// </summary>
+        public const long MAX_POLLING_PERIOD = MIN_POLLING_PERIOD * 60 * 24;    // one day
         #endregion
         #region Fields
-        private const long MIN_POLLING_PERIOD = 1;
-        /// <summary>
-        /// MIN_POLLING_PERIOD * 60 * 24 is 1440, the number of minutes in one day, so the polling
-        /// interval ranges from 1 to 1440 minutes.
-        /// </summary>
-        private const long MAX_POLLING_PERIOD = MIN_POLLING_PERIOD * 60 * 24;    // one day
         /// <summary>
         /// Caches the clamped polling interval. It stays null until the getter first reads the
         /// stored value, and the setter always refreshes it.
@@ -244,7 +247,9 @@
         /// read from the DB in this class.
         /// </summary>
         /// <remarks>
-        /// This value is in minutes.
+        /// This value is in minutes. A value below MIN_POLLING_PERIOD or above MAX_POLLING_PERIOD
+        /// is silently brought to the nearest limit. PollingTimeSpan gives the same interval as a
+        /// duration.
         /// </remarks>
         public Int64 PollingInverval
         {
@@ -266,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the polling interval as a duration. It always agrees with PollingInverval, which
+        /// is also the place to change it.
+        /// </summary>
+        public TimeSpan PollingTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(PollingInverval);
+            }
+        }
+
 
         /// <summary>
         /// A list of configurable file type overrides.
@@ -275,6 +292,35 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gets how long to wait before the next poll for distribution requests. The result is
+        /// zero when a poll is already due.
+        /// </summary>
+        /// <param name="lastPoll">The time of the last poll, or DateTime.MinValue if there was none.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as lastPoll.</param>
+        public TimeSpan GetTimeUntilNextPoll(DateTime lastPoll, DateTime now)
+        {
+            TimeSpan interval = PollingTimeSpan;
+            TimeSpan elapsed = now - lastPoll;
+
+            // A last poll in the future means that the clock was set back. Polling at once avoids
+            // a wait that could be far longer than the interval.
+            if (elapsed < TimeSpan.Zero || elapsed >= interval)
+                return TimeSpan.Zero;
+
+            return interval - elapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the next poll for distribution requests is due.
+        /// </summary>
+        /// <param name="lastPoll">The time of the last poll, or DateTime.MinValue if there was none.</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as lastPoll.</param>
+        public bool IsPollDue(DateTime lastPoll, DateTime now)
+        {
+            return GetTimeUntilNextPoll(lastPoll, now) == TimeSpan.Zero;
+        }
+
         private static DistributionServiceSettings loadDistributionServiceSettings(string dataSource)
         {
             return DistributionDataAccessRegistry.Instance.GetService().Create(dataSource).GetDistributionServiceSettings();
